Several tests in the GwRmDao suite do not check what their own comments promise, so they can pass while the DAO is wrong. The paged list test is named for newest-first order but reads only one row. The push list test checks how many reports were copied, not which ones. The event test says one row is queued but reads only the first. The push test also clears the prepare-connection environment variable afterwards instead of restoring it, which breaks later tests in any run that sets it. Each test should prove what it states and leave the environment as it found it.

The suite builds one day table, LG_RM_20240307, with five reports, and each test calls the DAO against it. The comments in each test say precisely what the DAO should do. In several places, though, the assertions check only part of that. A DAO that broke the described behaviour would still pass, which is a defect in the tests themselves.

Start with PagedListFiltersNewestFirst. The name and the comment claim the list comes newest first. The assertions ask for a single row on page one of size one and check that it is r4 with a count of 2. A DAO that returned both matches in the wrong order, or that ignored the page index, could still return r4 first for some unrelated reason. Nothing asks for the second row.

I will ask for page two of the same size and expect r1, DELIVRD, with ReportTime equal to D and the count still 2. I will also ask for one page wide enough to hold both rows and compare the ids in order against r4 then r1. That pins the order itself, not just the first element.

I read the last two arguments as page size then page index. The refusal test already passes 10, 1 for an ordinary first page, which would be an odd choice if the order were reversed. That reading is probably right, but it still has to be checked against the DAO signature.

The statistics test is sound as far as it goes. It sorts the rows, so it assumes no order from the DAO, and it gets 1/1/SP1:1/1, 1/2/SP1:0/1 and 2/1/SP2:1/0. What it never shows is why r5 is missing. The header says the 09:00 to 11:00 window excludes it. The same result would come from a DAO that dropped r5 for another reason, such as a bad insert or a filter on the wrong column.

Widening the window to 13:00 with the same grouping should move group 1/1/SP1 from 1/1 to 2/1 and leave the other two groups alone, since r5 is AP 1, operator 1, SP1 and DELIVRD. That one extra call proves the window is what keeps r5 out. The header sentence saying r5 falls outside the window "in every test" then stops being true, so I reword it to name the one widened check.

The projection from DataTable to "AP/OP/SP:delivered/failed" strings would now appear twice. I move it into a small static helper, Groups, which keeps the existing ordering so the "no DAO order is assumed" comment still holds.

PushListCopiesMatchesIntoResendTable checks the return value, the out count, and a COUNT(*) of GW_RM_RESEND filtered by AP 1. All three are 3. Consider a DAO that honoured the AP filter but took the wrong window edge and copied r5 instead of r4. The return value would be 3, the count 3, and the AP-filtered COUNT(*) 3, so every assertion passes. What separates the right answer from the wrong one is the set of AP_MIDs.

I add a helper, ResentMids, that returns the resend table's AP_MID values sorted and comma-joined through LISTAGG, and expect exactly "r1,r2,r4". Under the faulty DAO above it would give "r1,r2,r5" and fail. I use Db.Scalar without parameters because the event test already calls it that way. LISTAGG over an empty table yields NULL, which Convert.ToString turns into "". That gives the refusal test a clean way to say nothing was copied.

The per-column check on r2's copy covers state, OP_MID, client, done time, extra text and report time. The ids, SP, access code, mobile and submit time are not checked. A copy that shifted those columns would go unnoticed. From the Rm helper, r2 has AP 1, operator 2, SP1, access code 1069, mobile "1390000000" plus '2', giving 13900000002, and submit time 2403071000. I assert "1|2|SP1|1069|13900000002|2403071000" joined in the same style as the existing line. Numeric columns print as 1 and 2 through ToString, so the joined form holds whether the DAO stores them as numbers or text. This assumes GW_RM_RESEND carries those columns under the same names as the day table, which the SELECT * and AP_ID filter make likely.

The second half of the push test has a real bug. It sets GW_DB_PREPARE_CONNECTION to an address with nothing listening, expects the copy to throw, and then in finally sets the variable to null. The comment says this is so later tests use the normal connection again. That is only true if the variable was unset to begin with. If the run supplies its own prepare connection through that variable, say X, today's finally leaves it unset, and every later push in the same process runs without X. I will read the variable before overriding it and put that exact value back in finally. An unset variable comes back as null, which restores the unset state, so runs that never set it behave as today. I also fix the comment to match.

DateThatIsNotDigitsIsRefused expects ArgumentException for "2024-03-07 x" but says nothing about side effects. The constructor clears GW_RM_RESEND. After the refusal, ResentMids should therefore be "", which shows the rejection happens before any copy. I leave the list-query half untouched: an empty page and a zero count for the slashed date.

AddQueuesResendEvent says one event row is queued. The check, though, concatenates ASSIGNED_TO, EVENT_TYPE, CONTENT and HANDLE_FLAG through Db.Scalar, which reads the first row of whatever the SELECT returns. If Add queued two rows, the first could still read SMEXC|RMRESEND|r1,r2|0 and the test would pass. A COUNT(*) of GW_EVENT_LOG equal to 1, checked before the content, closes that gap. The constructor's clear of GW_EVENT_LOG makes 1 the right number.

None of this changes what the DAO is asked to do, and no existing assertion is weakened or removed. The statistics rows are still compared after sorting, the r2 copy check stays as it was, and the ThrowsAny on the unreachable prepare connection remains. The checks that matter most after this are r4 then r1 in one page, "r1,r2,r4" in the resend table, and 1/1/SP1 moving to 2/1 when the window reaches 13:00. Those three fail under exactly the faults the test comments describe and pass otherwise.

@@ -2,7 +2,8 @@
  * Tests the status-report DAO over the day table LG_RM_20240307, which the constructor creates and
  * fills with five reports. The reports differ in AP, operator, SP, state and report time. The day
  * string and the two time-of-day bounds select a window on REPORT_TIME, and r5 at 12:00 falls
- * outside it in every test. The tests cover a filtered, paged list, delivered and failed counts
+ * outside it, except where one check widens the window to 13:00 to show that the window alone
+ * keeps it out. The tests cover a filtered, paged list, delivered and failed counts
  * per group, copying matching reports into GW_RM_RESEND, refusal of a malformed date, and queuing
  * a resend event in GW_EVENT_LOG.
  */
@@ -26,6 +27,20 @@
         private const string Day = "2024-03-07";
         private static readonly DateTime D = new DateTime(2024, 3, 7, 10, 0, 0);
         private readonly GwRmDao dao = new GwRmDao();
+
+        /// <summary>
+        /// The statistics rows as "AP/OP/SP:delivered/failed", sorted, so no DAO order is assumed.
+        /// </summary>
+        private static string[] Groups(DataTable t) =>
+            t.Rows.Cast<DataRow>()
+                .Select(r => $"{r["AP_ID"]}/{r["OP_ID"]}/{r["SP_ID"]}:{r["DELIVRD"]}/{r["FAIL"]}").OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// The AP_MID values in GW_RM_RESEND, sorted and joined by commas, so a test can say which
+        /// reports were copied and not only how many. An empty table gives "".
+        /// </summary>
+        private static string ResentMids() =>
+            Convert.ToString(Db.Scalar("SELECT LISTAGG(AP_MID, ',') WITHIN GROUP (ORDER BY AP_MID) FROM GW_RM_RESEND"));
 
         public GwRmDaoTests()
         {
@@ -68,6 +83,20 @@
             // SubmitTime stays text, while ReportTime is a DateTime.
             Assert.Equal("2403071000", rm.SubmitTime);
             Assert.Equal(D.AddMinutes(3), rm.ReportTime);
+
+            // Page two of the same size holds the older match, r1, and the count does not depend
+            // on the page asked for.
+            rm = Assert.Single(dao.LoadInfoList("1", "C1", "1", "SP1", "", Day, "09:00:00", "11:00:00", out count, 1, 2));
+            Assert.Equal(2, count);
+            Assert.Equal("r1", rm.APMID);
+            Assert.Equal("DELIVRD", rm.Stat);
+            Assert.Equal(D, rm.ReportTime);
+
+            // A page wide enough for both lists them newest first, so the order is proven and not
+            // only the first row.
+            page = dao.LoadInfoList("1", "C1", "1", "SP1", "", Day, "09:00:00", "11:00:00", out count, 10, 1);
+            Assert.Equal(new[] { "r4", "r1" }, page.Select(p => p.APMID).ToArray());
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -77,9 +106,12 @@
             // any state other than DELIVRD counts as failed. The test sorts the rows, so no DAO
             // order is assumed.
             DataTable t = dao.LoadInfoList("", "", "", "", Day, "09:00:00", "11:00:00", StatisOption.APID | StatisOption.OPID | StatisOption.SpID);
-            string[] rows = t.Rows.Cast<DataRow>()
-                .Select(r => $"{r["AP_ID"]}/{r["OP_ID"]}/{r["SP_ID"]}:{r["DELIVRD"]}/{r["FAIL"]}").OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { "1/1/SP1:1/1", "1/2/SP1:0/1", "2/1/SP2:1/0" }, rows);
+            Assert.Equal(new[] { "1/1/SP1:1/1", "1/2/SP1:0/1", "2/1/SP2:1/0" }, Groups(t));
+
+            // Widening the window to 13:00 brings r5, a delivered report, into group 1/1/SP1 and
+            // leaves the other groups alone, so the window and nothing else kept it out above.
+            t = dao.LoadInfoList("", "", "", "", Day, "09:00:00", "13:00:00", StatisOption.APID | StatisOption.OPID | StatisOption.SpID);
+            Assert.Equal(new[] { "1/1/SP1:2/1", "1/2/SP1:0/1", "2/1/SP2:1/0" }, Groups(t));
 
             // A filter given, no grouping: one row of totals.
             t = dao.LoadInfoList("1", "", "", "", Day, "09:00:00", "11:00:00", StatisOption.None);
@@ -99,13 +131,19 @@
             Assert.Equal(3, dao.loadGwRmPushList(Day, "09:00:00", "11:00:00", "1", "", "", "", "", out count));
             Assert.Equal(3, count);
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_RM_RESEND WHERE AP_ID=:AP", new OracleParameter(":AP", 1))));
+            // The three are r1, r2 and r4: neither r3 of AP 2 nor r5 outside the window is copied.
+            Assert.Equal("r1,r2,r4", ResentMids());
             DataRow r = OracleHelper.Execute("SELECT * FROM GW_RM_RESEND WHERE AP_MID=:MID", OracleHelper.Connection, new OracleParameter(":MID", "r2")).Rows[0];
             // The copy keeps the source row's state, operator id, client, done time and extra
             // text.
             Assert.Equal("UNDELIV|or2|C1|2403071001|x", string.Join("|", r["STAT"], r["OP_MID"], r["CLIENT_ID"], r["DONE_TIME"], r["EXT_MSG"]));
             Assert.Equal(D.AddMinutes(1), r["REPORT_TIME"]);
+            // The ids, SP, access code, mobile and submit time are copied as well.
+            Assert.Equal("1|2|SP1|1069|13900000002|2403071000", string.Join("|", r["AP_ID"], r["OP_ID"], r["SP_ID"], r["ACCESS_CODE"], r["MOBILE"], r["SUBMIT_TIME"]));
 
             // A copy that fails (here, no server at the prepare connection) is thrown, not taken for 0.
+            // Whatever the variable held before is kept, so it can be put back afterwards.
+            string prepare = Environment.GetEnvironmentVariable("GW_DB_PREPARE_CONNECTION");
             Environment.SetEnvironmentVariable("GW_DB_PREPARE_CONNECTION", "Data Source=127.0.0.1;Port=1;Database=gw;User Id=gw;Password=gw");
             try
             {
@@ -115,8 +153,9 @@
             }
             finally
             {
-                // Cleared in finally, so later tests use the normal connection again.
-                Environment.SetEnvironmentVariable("GW_DB_PREPARE_CONNECTION", null);
+                // Put back in finally as it was, unset or set, so later tests use the normal
+                // connection again even where the run itself configures one.
+                Environment.SetEnvironmentVariable("GW_DB_PREPARE_CONNECTION", prepare);
             }
         }
 
@@ -127,6 +166,8 @@
             // The push list throws on a date holding a space and a letter, while the list query
             // below returns an empty page and a zero count for a date with slashes.
             Assert.Throws<ArgumentException>(() => dao.loadGwRmPushList("2024-03-07 x", "09:00:00", "11:00:00", "", "", "", "", "", out count));
+            // The refusal comes before any copy: the resend table stays empty.
+            Assert.Equal("", ResentMids());
             Assert.Empty(dao.LoadInfoList("", "", "", "", "", "2024/03/07", "09:00:00", "11:00:00", out count, 10, 1));
             Assert.Equal(0, count);
         }
@@ -137,6 +178,8 @@
             // Queues one event row assigned to SMEXC, of type RMRESEND, carrying the id list as
             // given, with handle flag 0.
             Assert.True(dao.Add("r1,r2"));
+            // Exactly one row, so the check below cannot pass on the first of several.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_EVENT_LOG")));
             Assert.Equal("SMEXC|RMRESEND|r1,r2|0", Db.Scalar("SELECT ASSIGNED_TO||'|'||EVENT_TYPE||'|'||CONTENT||'|'||HANDLE_FLAG FROM GW_EVENT_LOG"));
         }
     }
